The budget analysis log viewer shows which asset a result belongs to and whether it was funded. For roadway assets it leaves out the stretch of road the result covers. That range is already known: opening the asset from the viewer passes the linear from/to feet to the roadway viewer. Users who review several results on the same roadway cannot tell them apart without opening each asset. The viewer should show the from/to feet range for roadway results and mark the range as not applicable for other asset types. Pages without a place for the range should behave exactly as today.

Today the applet fills two header fields in InitialLoad. It looks up the result component by m_BARESULT. If it exists, it writes the formatted asset ID into the "ebAsset" edit box and a localized "Funded" or "NotFunded" into "ebStatus". Each box is filled only if FindControl returns it, so a page without that box is skipped quietly. Nothing else about the asset reaches the header.

OnShowAsset already separates roadway assets from the rest. It compares the asset type with the literal 100. For a roadway it calls the roadway viewer with LinearFromFeet and LinearToFeet. For anything else it calls the generic asset viewer. So the applet already knows which assets carry a linear range and where that range comes from. It uses that knowledge only when the user asks to open the asset, never to show the range in the viewer. That is the gap I want to close.

The roadway test is an unnamed magic number, written inline in one place. Once a second place needs it, copying the literal 100 would leave two spots to keep in step. So I give it a name, m_ASSETTYPE_ROADWAY, in its own region next to the file variables. I wrap the comparison in a small protected helper, IsRoadwayResult, that takes the result component. OnShowAsset then calls the helper, and its branches stay exactly as they are. A roadway still goes to the roadway viewer with the same arguments, and any other type still goes to the generic viewer. I reword the comment above that branch so it names roadway assets instead of type 100, because the literal no longer appears there.

For the display I add a third block to InitialLoad, inside the same null check on componentResult, after the status block. It follows the existing pattern. It looks up an "ebLinearRange" edit box and fills it only when it is found. That keeps the change backward compatible: a page without that control gets no new behaviour and no exception, just as a page without "ebStatus" gets nothing today. The new text goes in before the base.InitialLoad call, as the other two fields do, so whatever the base class does with the controls afterwards still sees them filled.

The range text comes from a second helper, FormatLinearRange. It reads the same two properties that OnShowAsset passes to the roadway viewer. It writes them as "from - to" followed by a unit word. The unit goes through LoadLocalString with the key "Feet" and default "ft", the same key-plus-default call the status field uses, so a localized build can translate it. I keep the separator and the order fixed in the format string rather than loading the whole pattern as a local string. A translated format string with a missing placeholder would make String.Format throw in the middle of page load, and a header field is not worth that risk. String.Format lives in System, which the file already imports.

For any non-roadway asset the box should not show a range. Those assets have no linear extent that this applet ever uses. I fill it with a localized "NotApplicable" in the same style as the status field: the key doubles as the default text, so an untranslated build shows "NotApplicable" just as it shows "Funded" today. An empty box would look like missing data, and I want it clear that the range does not apply.

I considered putting the range into the "ebAsset" text, appended after the formatted asset ID. It saves a control. But anything that reads that box as a plain asset ID would break, and non-roadway assets would need a different format in the same field. A separate, optional control is cleaner and leaves the asset field exactly as it is.

I also considered setting a class-level flag for "is roadway" during InitView and reading it later. The result component is already loaded by the time InitialLoad and OnShowAsset run, because both read its NeedsAnalysisResult chain directly today. Asking the component each time keeps one source of truth. It also avoids state that could go stale if the key changes.

On edge cases, the helpers follow the same NeedsAnalysisResult → NeedsAnalysisSegment → Asset chain that the "ebAsset" block and OnShowAsset already follow without checks. They add no new failure mode beyond what those lines already assume. If the chain is broken and the page has "ebAsset", the asset ID block above would fail first. A range where the from value exceeds the to value is shown as stored. The viewer reports the data and does not correct it, and the roadway viewer gets the same values in the same order. OnShowAsset's early return for asset keys of 1 or below is untouched. The range display does not depend on the asset key at all, only on the type.

Two examples. Take a result whose asset is a roadway (type 100) with LinearFromFeet 0 and LinearToFeet 5280, on a page that has "ebLinearRange". Today the page shows the asset ID and "Funded" or "NotFunded", and the range appears nowhere. With the change the new box reads "0 - 5280 ft" when no local string overrides "Feet". Opening the asset still calls the roadway viewer with 0 and 5280. Now take an asset of type 200. Today its page shows the same two fields. With the change the range box reads "NotApplicable", and opening it still calls the generic asset viewer.

Nothing outside this applet needs to change for the code to work. Showing the range does need an "ebLinearRange" edit box on the viewer page, which probably belongs in the page markup and is optional by design. Resource entries for "Feet" and "NotApplicable" can be added for translation. Until then the defaults show.

A test should pin down four things. A type 100 result yields the formatted range with both values in from/to order. A non-roadway result yields the not-applicable text. A page without the control still loads and leaves the asset and status fields as before. OnShowAsset still picks the roadway viewer exactly when the type is 100 and passes the same linear arguments.

@@ -23,6 +23,16 @@
 		#region File Variables
 
 		protected const string m_PAGE_INFOVIEWER = "/BudgetAnalysis/BudgetAnalysisLogViewer.aspx";
+
+		#endregion
+
+		#region Asset Types
+
+		/// <summary>
+		/// Asset type that identifies a roadway. Roadway assets carry a linear from/to feet range,
+		/// which the viewer shows and passes on when the asset is opened.
+		/// </summary>
+		protected const int m_ASSETTYPE_ROADWAY = 100;
 
 		#endregion
 
@@ -90,6 +100,11 @@
 			return myResult;
 		}
 
+		/// <summary>
+		/// Fills the header fields from the loaded result: asset ID, funding status and, for
+		/// roadway assets, the linear from/to feet range. Each field is filled only when the page
+		/// has the matching control.
+		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result myResult = Result.Success;
@@ -122,6 +137,24 @@
 					{
 						sStatus = "NotFunded";
 						ebStatus.Text =  LoadLocalString(sStatus,sStatus); 
+					}
+				}
+
+				#endregion
+
+				#region init linear range
+
+				EditBox ebLinearRange = (EditBox) FindControl("ebLinearRange");
+				if(ebLinearRange != null)
+				{
+					if(IsRoadwayResult(componentResult))
+					{
+						ebLinearRange.Text = FormatLinearRange(componentResult);
+					}
+					else
+					{
+						string sNotApplicable = "NotApplicable";
+						ebLinearRange.Text = LoadLocalString(sNotApplicable, sNotApplicable);
 					}
 				}
 
@@ -144,9 +177,9 @@
 			}
 
 			#region open asset or roadway info viewer applet
-			// Asset type 100 opens the roadway viewer with the asset's linear from/to feet range.
+			// Roadway assets open the roadway viewer with the asset's linear from/to feet range.
 			// Any other type opens the generic asset viewer.
-			if (myComponent.NeedsAnalysisResult.NeedsAnalysisSegment.Asset.AssetType.AssetType != 100)
+			if (!IsRoadwayResult(myComponent))
 			{
 				myResult = CallChildApplet("Welririx.AssetManagement.AssetInfoViewerApplet", null, assetKey, true);
 			}
@@ -158,5 +191,27 @@
 			#endregion
 			return myResult;
 		}
+
+		/// <summary>
+		/// True when the result's segment belongs to a roadway asset, the only asset type with a
+		/// linear from/to feet range.
+		/// </summary>
+		protected bool IsRoadwayResult(IBudgetAnalysisResult component)
+		{
+			return component.NeedsAnalysisResult.NeedsAnalysisSegment.Asset.AssetType.AssetType == m_ASSETTYPE_ROADWAY;
+		}
+
+		/// <summary>
+		/// Formats the linear range of the result's asset as "from - to" followed by the localized
+		/// unit. Callers check IsRoadwayResult first, since other asset types have no range.
+		/// </summary>
+		protected string FormatLinearRange(IBudgetAnalysisResult component)
+		{
+			string sFeet = "Feet";
+			return String.Format("{0} - {1} {2}",
+				component.NeedsAnalysisResult.NeedsAnalysisSegment.Asset.LinearFromFeet,
+				component.NeedsAnalysisResult.NeedsAnalysisSegment.Asset.LinearToFeet,
+				LoadLocalString(sFeet, "ft"));
+		}
 	}
 }
